The setup code for the pull-progress dialog repeats itself around the merge grid. Ten text columns each spell out the same width and alignment statements, with the column name retyped on every line. The three selection buttons each carry their own loop over the Merge checkboxes, followed by the same two refresh calls. A mistyped name or a forgotten refresh is easy to miss in that bulk. State each shared rule once, so that a column or button shows only what is particular to it. Column names, order, widths, alignment and the rows each button ticks must stay as they are.

The merge grid is built from long runs of near-identical statements. Apart from the checkbox column and the task name column, every column takes four lines: one adds it with a name and a header, one sets its width, one aligns the header cell and one aligns the data cells. The last three look the column up again by the same string, so each name is typed four times. Ten columns follow this pattern exactly.

In all ten, the header alignment and the cell alignment are the same value. That looks like a deliberate rule, because a header that sits differently from its data reads badly, but nothing in the code states it. Someone who changes colDelay from left to centre has to remember two lines. If they change only one, the code still compiles and the column is merely a little crooked.

The selection buttons have the same trouble in another form. Select All and Deselect All hold the same indexed loop, the same IsNewRow check and the same closing calls to RefreshEdit and UpdateButtonStates. They differ in a single literal, true or false. Select Changed Only walks the rows with a foreach and has two branches that assign true or false to the same cell, then ends with the same two calls. All three do one job: decide for each row whether it is ticked, then bring the editing cell and the buttons up to date.

So I want two private helpers. AddAlignedColumn takes a name, a header text, a width and one alignment, and applies that alignment to both header and cells. SetMergeTicks takes a function from row to bool, writes the answer into colChk for each row, and then makes the two refresh calls. What remains at each call site is the data: a column's four values, or a button's rule.

I considered a table of column descriptions with a loop over it, but that needs a small type or a tuple array, and it would have to bend around colTaskName. That column uses Fill with a minimum width of 200 and sets neither alignment. Putting it through the helper would mean optional parameters that exist for one caller. I leave it as it stands between colTaskId and colCurrent, which also keeps the column order readable from top to bottom.

For the buttons, a plain bool parameter would cover Select All and Deselect All but not Select Changed Only, whose answer depends on the row. Keeping that third loop separate would leave the refresh calls written twice. A predicate covers all three, and the constant cases read naturally as a lambda that ignores its row and returns true or false.

Take colDelay as an example. Today it is added with the header Delay Root Cause, its width becomes 165, and MiddleLeft is assigned to the header style and again to the default cell style. With the helper, a single call passes those values, and the same three properties are set in the same order on the same column. colTaskId goes the same way with 125 and MiddleCenter. The helper uses the index that Columns.Add returns, so it does not need to look the column up by name at all.

For Select Changed Only, take a MergedTaskRow with a Variance of -5 and no BOQ difference. The absolute value 5 is above 0.001, so the present code takes the first branch and writes true; the predicate gives true and the helper writes it. With a Variance of 0.0005 and HasBOQDiff false, both forms write false. At exactly 0.001 the comparison is strict, so the row stays unticked either way unless HasBOQDiff is set. The condition itself moves over without any change.

A row whose Tag is not a MergedTaskRow falls into the else branch today and is unticked. The type test is the left side of the same conjunction in the predicate, so it yields false and the row is still unticked. That matters, because Select Changed Only has to clear old ticks as well as set new ones. The helper therefore always writes the result and never skips a row on a false answer.

There is one small asymmetry to settle. Select All and Deselect All skip the new-row placeholder, while Select Changed Only does not check for it and would write false there. The shared loop keeps the check for everyone. This grid shows fetched tasks and probably never offers a placeholder row, so the difference should have no visible effect, but that setting is worth confirming. Skipping it is the sensible rule in any case, since a placeholder is not a task to merge.

I keep the indexed loop rather than the foreach. Writing colChk raises CellValueChanged, and the header comment says the handler for that event selects the row and recounts. Two of the three buttons already walk the rows by index while those events fire, and the loop rereads the row count on each pass, so this is the cautious form to share. The refresh calls stay after the loop in their present order, RefreshEdit first and UpdateButtonStates second, once per click.

The comment at the top of the file describes the select buttons as setting colChk directly and then calling the two refresh methods. That would still be roughly right, but a reader would look for the code in the button handlers and not find it. I reword the sentence to name the shared method and leave the surrounding description alone. The two helpers get short comments stating their rules: one alignment for header and cells, and an answer written for every real row.

Nothing outside should notice. The add-in opens the dialog through its constructor, and the tests construct it the same way and read a row list from it; neither depends on how the columns or handlers are written. Other parts of the class probably look cells up by column name, so the names must survive exactly, and I copy the headers and widths with the same care. Both helpers are private, so no new surface appears for callers.

A test should pin down the column table first: the twelve names in order, and for the ten aligned ones the width and the fact that header and cell alignment agree. For the buttons, I would fill the grid with one row of nonzero variance, one with only a BOQ difference, one unchanged and one without a MergedTaskRow tag, all ticked beforehand. Select Changed Only should leave the first two ticked and clear the others. Select All should then tick all four, and Deselect All should clear them.

@@ -3,9 +3,10 @@
  * and status-date lists and a fetch button, a selection toolbar, the merge grid, a notes and photo
  * strip, the merge option checkboxes, a status line with a marquee bar, and the bottom action bar.
  * A checkbox edit in the grid is committed as soon as it turns dirty, so CellValueChanged fires at
- * once and gridProgress_CellValueChanged selects the row and recounts. The select buttons set colChk
- * directly (Select Changed Only ticks the rows the changed-only filter shows and unticks the rest),
- * which raises the same event, then call RefreshEdit and UpdateButtonStates. LayoutToolbarRow
+ * once and gridProgress_CellValueChanged selects the row and recounts. The select buttons share
+ * SetMergeTicks, which sets colChk directly (Select Changed Only ticks the rows the changed-only
+ * filter shows and unticks the rest), raising the same event, and then calls RefreshEdit and
+ * UpdateButtonStates. LayoutToolbarRow
  * repositions the toolbar, and the grid top below it, on Load, Resize and DpiChanged.
  */
 using System;
@@ -150,22 +151,8 @@
                 BorderWidth = 1f,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold)
             };
-            btnSelectChanged.Click += (s, e) =>
-            {
-                foreach (DataGridViewRow r in gridProgress.Rows)
-                {
-                    if (r.Tag is MergedTaskRow row && (Math.Abs(row.Variance) > 0.001 || row.HasBOQDiff))
-                    {
-                        r.Cells["colChk"].Value = true;
-                    }
-                    else
-                    {
-                        r.Cells["colChk"].Value = false;
-                    }
-                }
-                gridProgress.RefreshEdit();
-                UpdateButtonStates();
-            };
+            btnSelectChanged.Click += (s, e) => SetMergeTicks(
+                r => r.Tag is MergedTaskRow row && (Math.Abs(row.Variance) > 0.001 || row.HasBOQDiff));
 
             btnSelectAll = new PillButton
             {
@@ -181,16 +168,7 @@
                 BorderWidth = 1f,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold)
             };
-            btnSelectAll.Click += (s, e) =>
-            {
-                for (int i = 0; i < gridProgress.Rows.Count; i++)
-                {
-                    if (!gridProgress.Rows[i].IsNewRow)
-                        gridProgress.Rows[i].Cells["colChk"].Value = true;
-                }
-                gridProgress.RefreshEdit();
-                UpdateButtonStates();
-            };
+            btnSelectAll.Click += (s, e) => SetMergeTicks(r => true);
 
             btnDeselectAll = new PillButton
             {
@@ -206,16 +184,7 @@
                 BorderWidth = 1f,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold)
             };
-            btnDeselectAll.Click += (s, e) =>
-            {
-                for (int i = 0; i < gridProgress.Rows.Count; i++)
-                {
-                    if (!gridProgress.Rows[i].IsNewRow)
-                        gridProgress.Rows[i].Cells["colChk"].Value = false;
-                }
-                gridProgress.RefreshEdit();
-                UpdateButtonStates();
-            };
+            btnDeselectAll.Click += (s, e) => SetMergeTicks(r => false);
 
             chkFilterChangedOnly = new CheckBox
             {
@@ -318,59 +287,21 @@
             colChk.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gridProgress.Columns.Add(colChk);
 
-            gridProgress.Columns.Add("colTaskId", "Task ID / WBS");
-            gridProgress.Columns["colTaskId"].Width = 125;
-            gridProgress.Columns["colTaskId"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colTaskId"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            AddAlignedColumn("colTaskId", "Task ID / WBS", 125, DataGridViewContentAlignment.MiddleCenter);
 
             gridProgress.Columns.Add("colTaskName", "Task Name");
             gridProgress.Columns["colTaskName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridProgress.Columns["colTaskName"].MinimumWidth = 200;
 
-            gridProgress.Columns.Add("colCurrent", "Current %");
-            gridProgress.Columns["colCurrent"].Width = 95;
-            gridProgress.Columns["colCurrent"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colCurrent"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colField", "Field %");
-            gridProgress.Columns["colField"].Width = 95;
-            gridProgress.Columns["colField"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colField"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colDelta", "Variance");
-            gridProgress.Columns["colDelta"].Width = 95;
-            gridProgress.Columns["colDelta"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colDelta"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colQuantity", "BOQ Work Done");
-            gridProgress.Columns["colQuantity"].Width = 155;
-            gridProgress.Columns["colQuantity"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colQuantity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colDelay", "Delay Root Cause");
-            gridProgress.Columns["colDelay"].Width = 165;
-            gridProgress.Columns["colDelay"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gridProgress.Columns["colDelay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            gridProgress.Columns.Add("colPhotos", "Photos");
-            gridProgress.Columns["colPhotos"].Width = 85;
-            gridProgress.Columns["colPhotos"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colPhotos"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colAuthor", "Submitted By");
-            gridProgress.Columns["colAuthor"].Width = 165;
-            gridProgress.Columns["colAuthor"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gridProgress.Columns["colAuthor"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            gridProgress.Columns.Add("colDate", "Cutoff Date");
-            gridProgress.Columns["colDate"].Width = 115;
-            gridProgress.Columns["colDate"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            gridProgress.Columns.Add("colStatus", "Match Status");
-            gridProgress.Columns["colStatus"].Width = 125;
-            gridProgress.Columns["colStatus"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gridProgress.Columns["colStatus"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            AddAlignedColumn("colCurrent", "Current %", 95, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colField", "Field %", 95, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colDelta", "Variance", 95, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colQuantity", "BOQ Work Done", 155, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colDelay", "Delay Root Cause", 165, DataGridViewContentAlignment.MiddleLeft);
+            AddAlignedColumn("colPhotos", "Photos", 85, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colAuthor", "Submitted By", 165, DataGridViewContentAlignment.MiddleLeft);
+            AddAlignedColumn("colDate", "Cutoff Date", 115, DataGridViewContentAlignment.MiddleCenter);
+            AddAlignedColumn("colStatus", "Match Status", 125, DataGridViewContentAlignment.MiddleCenter);
 
             this.Controls.Add(gridProgress);
 
@@ -574,6 +505,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             LayoutToolbarRow();
+        }
+
+        // Appends a fixed-width text column to the merge grid. The header and the cells always share
+        // one alignment.
+        private void AddAlignedColumn(string name, string headerText, int width, DataGridViewContentAlignment alignment)
+        {
+            int index = gridProgress.Columns.Add(name, headerText);
+            DataGridViewColumn column = gridProgress.Columns[index];
+            column.Width = width;
+            column.HeaderCell.Style.Alignment = alignment;
+            column.DefaultCellStyle.Alignment = alignment;
+        }
+
+        // Ticks the Merge box of every row that shouldTick accepts and unticks all others, then
+        // refreshes the cell being edited and the buttons once.
+        private void SetMergeTicks(Func<DataGridViewRow, bool> shouldTick)
+        {
+            for (int i = 0; i < gridProgress.Rows.Count; i++)
+            {
+                DataGridViewRow r = gridProgress.Rows[i];
+                if (!r.IsNewRow)
+                    r.Cells["colChk"].Value = shouldTick(r);
+            }
+            gridProgress.RefreshEdit();
+            UpdateButtonStates();
         }
 
         private void LayoutToolbarRow()
